The main window gives no diagnostic trail for two things that go wrong silently. It does not record whether the saved window bounds were restored or thrown away at startup. When bringing the window to the front throws, the app shuts down and records nothing about the cause. Both should be logged so these cases can be diagnosed.

`Init` loads `LocationSettings` and checks them against `SystemParameters.WorkArea`. If the settings are not initialized, or any edge falls outside the work area, it ignores them and places the window near the bottom-right corner, offset by 6. Otherwise it restores `Left`, `Top`, `Width` and `Height`, with width and height clamped to the minimums. Either way the only log line is "Main window initialized". A user might say the window "forgets" its position, for example after unplugging a monitor. The log then cannot tell a rejected saved value from a save that never happened.

Take saved Left 2000 and Width 400 on a work area whose Right is 1920. The sum 2400 exceeds 1920, so the fallback runs and nothing says so. `ShowApplication` has the same gap: its bare `catch` calls `Application.Current.Shutdown()` and throws the exception away. That shutdown path is reached from the tray and from `BringMainWindowToForegroundMessage`. The app then disappears with no trace.

I log with the single-argument `Logger.Log(string)` that `Init` and `Exit` already use. The four-argument overload appears here only with `LogStatus.Success`, and I do not want to guess at other enum members. In `Init` I log once in each branch. The fallback branch gets the saved values, the work-area right and bottom edges, and the computed `Left`/`Top`. The restore branch gets the final bounds after clamping. For the example above, the new log reads "Saved window bounds not used (initialized: True, left 2000, top …, width 400, …, work area right 1920, …)" followed by the fallback position. A normal restore logs the applied bounds instead. In `ShowApplication` the bare `catch` becomes `catch (Exception ex)`. It logs the exception before the shutdown, and the shutdown itself stays as it is. `System` is already imported. I update the comment in the catch to mention the logging.

Placement logic, the save debounce and the shutdown behaviour stay the same; only log output is added. A test should check that an out-of-work-area saved rectangle produces the "not used" line and still lands at the fallback position. It should also check that an exception during `Show`/`Activate` is logged before the shutdown.

@@ -157,12 +157,15 @@
             s.Top + s.Height > work.Bottom) {
             Left = Math.Max(0, work.Right - ActualWidth) + 6;
             Top = Math.Max(0, work.Bottom - ActualHeight) + 6;
+            Logger.Log($"Saved window bounds not used (initialized: {s.IsInitialized}, left {s.Left}, top {s.Top}, width {s.Width}, height {s.Height}, " +
+                       $"work area left {work.Left}, top {work.Top}, right {work.Right}, bottom {work.Bottom}); placed at left {Left}, top {Top}");
         }
         else {
             Left = s.Left;
             Top = s.Top;
             Width = Math.Max(MinWidth, s.Width);
             Height = Math.Max(MinHeight, s.Height);
+            Logger.Log($"Restored window bounds: left {Left}, top {Top}, width {Width}, height {Height}");
         }
 
         ShowInTaskbar = _settingsService.ShowInTaskbar;
@@ -210,8 +213,9 @@
             Activate();
             Focus();
         }
-        catch {
-            // If bringing the window up fails, the application shuts down.
+        catch (Exception ex) {
+            // If bringing the window up fails, the error is logged and the application shuts down.
+            Logger.Log($"Failed to bring main window up (state: {WindowState}, visible: {IsVisible}), shutting down: {ex}");
             System.Windows.Application.Current.Shutdown();
         }
     }
